The hand-written MD5 class only digests a byte array that is already fully in memory. Worse, it builds a second, padded copy of the whole input before hashing, so a large input costs twice its size. There is also no way to hash a stream, such as an open file, as it is read.

Add a way to get the same lower-case hex digest from everything read from a Stream, without holding the whole input in memory. Hashing a byte array should no longer copy the entire input. Existing use of Value and FingerPrint must give exactly the same results as today.

Today the only route to a digest is the Value setter, which stores the array and immediately calls Calculate on it. Calculate works out paddedLength from data.Length and allocates message with that many bytes. It copies all of data into message, writes 0x80 right after the input and the bit length into the last eight bytes, and only then walks message block by block. So by the time the first block is mixed, the process holds the caller's array and a full-size copy of it.

Two needs follow from that. A caller that has an input stream, rather than an array, has to read the whole stream into a byte array before it can ask for a digest. DirSync builds an instance, assigns dataBytes and reads FingerPrint. That is probably file or payload content gathered into memory first. For large inputs that is one full copy in the caller and another inside Calculate.

The fix I want has two halves. Calculate should hash whole 64-byte blocks straight out of the caller's array and copy only the final partial block, which is the only part that padding touches. A new public static method, FingerPrintOf(Stream), should feed the same block routine from a fixed 4096-byte buffer and finish with the same padding, so it returns the same hex text as Value for the same bytes.

I am making the stream entry static rather than an instance member or a new Value overload. The instance contract is that FingerPrint always matches the last assignment to Value, and Value hands back the stored array. A stream has no array to hand back, so funnelling it through the instance would either break that promise or require buffering the stream, which defeats the purpose. An incremental append-style instance API would also work, but it would give the object states where FingerPrint lags behind what was fed in, and nothing in the class needs that. A static method leaves every existing instance behaviour untouched. Reading the stream into a MemoryStream and calling the array path was never an option, since that is exactly the memory cost being removed.

To share the mixing code I turn the block loop into ProcessBlocks(state, buffer, offset, length). It takes a four-word state array plus a range whose length is a multiple of 64. Inside, I keep the existing locals a0, b0, c0 and d0, now loaded from state[0..3] and stored back after the loop. I also keep the loop shape, so the sixty-four steps, the S and T tables, the k selection and the final a0 += A additions read exactly as before. The loop header changes from running block 0 up to paddedLength to running block from offset up to offset + length. The word extraction reads buffer instead of message. The initial constants move into a tiny NewState helper so both entry points start from the same MD5InitializerConstant values. The X scratch array is now allocated once per ProcessBlocks call, which for the stream path means once per 4096 bytes, a negligible cost.

Padding and hex output move into Finish(state, data, offset, count, byteLength). It copies the last count bytes into a tail array of 64 bytes when count is below 56, and 128 bytes otherwise. It sets tail[count] to 0x80, writes byteLength * 8 little endian into the last eight bytes of the tail, runs ProcessBlocks over the tail and then produces the hex. The hex loop now iterates over state instead of a fresh array built from a0..d0, in the same order and still lowest byte first. byteLength is passed separately because the tail alone no longer knows how long the whole input was. For the stream it is a running ulong total.

The tail size has to agree with the old formula ((data.Length + 8) / 64 + 1) * 64. Write the length as full blocks plus a remainder r below 64. For r up to 55, r + 8 is below 64, so the old formula adds exactly one block to the full ones. For r from 56 to 63, r + 8 reaches 64, so it adds two. That is the count < 56 test, and the total number of blocks processed is identical in both versions.

Working through a few inputs. An empty array gives a paddedLength of 64 today: one block, 0x80 at index 0 and a zero length. With the new lines, fullLength is 0, ProcessBlocks over a zero-length range leaves the state untouched, and Finish builds a 64-byte tail with the same bytes. A 100-byte array gives 128 today, with 0x80 at index 100 and the length 800 at 120..127. Now fullLength is 64 and the first block is hashed in place from data. Count is 36, so the tail is 64 bytes with 0x80 at 36 and 800 at 56..63. That is the same second block as before. A 120-byte array gives 192 today. Now it is one in-place block plus a 128-byte tail for the 56 remaining bytes, so three blocks either way with the same contents.

In FingerPrintOf, the loop calls input.Read into buffer at position filled with room buffer.Length - filled. Read may return fewer bytes than asked for, so filled accumulates until the buffer is full. Only then is all of it processed and filled reset to zero. Because 4096 is a multiple of 64, a full buffer always holds whole blocks. When Read returns 0, the whole blocks among the filled bytes are processed and the remainder goes to Finish together with total.

Edge cases for the stream path: an empty stream never enters the loop and yields the empty-input digest. A stream of exactly 4096 bytes processes one full buffer and then finishes with count 0. Reading starts at the stream's current position, and the stream is neither rewound nor closed, which the doc comment states. A null stream throws ArgumentNullException before any reading, rather than failing later inside Read.

The bit length was computed as (ulong)data.Length * 8 and is now byteLength * 8 on a ulong. For arrays this is the same value. For streams the count can exceed what an int holds, which is the point of taking a ulong. Both are only meaningful modulo 2^64, as the padding rule requires.

Callers keep compiling and get the same strings. The constructor still digests zero bytes through Calculate. Value still stores the array by reference and recomputes. FingerPrint still returns lower-case hex, so DirSync and the tests that compare FingerPrint against System.Security.Cryptography.MD5 output see no change. The new using for System.IO brings in Stream along with the rest of that namespace, and the test files already refer to the framework MD5 by its full name. I also mend the header comment, the class summary and the padding comment, which described the old single padded copy.

Tests should compare FingerPrintOf and Value against the framework digest for lengths around every boundary: 0, 55, 56, 63, 64, 119, 120, 4095, 4096 and 4097. They should use a wrapper stream whose Read returns only a few bytes per call, to exercise partial fills, and check that a stream positioned partway through hashes only the rest.

@@ -1,18 +1,21 @@
 /*
  * Computes an MD5 digest by hand and keeps it as lower-case hex. Assigning Value reruns Calculate
  * at once, so FingerPrint always matches the last assignment, and the default constructor digests
- * zero bytes. Calculate pads the input, runs four rounds of 16 steps over each 64-byte block with
- * the sine table the static constructor fills once, and writes the four state words lowest byte
- * first.
+ * zero bytes. FingerPrintOf digests a stream in fixed-size chunks without holding it in memory.
+ * Whole 64-byte blocks go through four rounds of 16 steps with the sine table the static
+ * constructor fills once; only the last partial block is copied and padded, and the four state
+ * words are written lowest byte first.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace ManualMD5
 {
     /// <summary>
     /// MD5 digest written by hand after RFC 1321. Setting Value computes FingerPrint, the 16-byte
-    /// digest as lower-case hex.
+    /// digest as lower-case hex. FingerPrintOf(Stream) gives the same digest for everything read
+    /// from a stream, without needing the whole input in memory.
     /// </summary>
     public class MD5
     {
@@ -63,33 +66,68 @@
             get { return fingerPrint; }
         }
 
+        /// <summary>
+        /// Digest of everything read from input, from its current position to its end, as lower-case
+        /// hex. The stream is read in chunks and is neither rewound nor closed.
+        /// </summary>
+        public static string FingerPrintOf(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            uint[] state = NewState();
+            // A multiple of 64, so a full buffer always holds whole blocks.
+            byte[] buffer = new byte[4096];
+            ulong total = 0;
+            int filled = 0;
+            int read;
+            while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                total += (ulong)read;
+                if (filled == buffer.Length)
+                {
+                    ProcessBlocks(state, buffer, 0, filled);
+                    filled = 0;
+                }
+            }
+
+            int fullLength = filled - filled % 64;
+            ProcessBlocks(state, buffer, 0, fullLength);
+            return Finish(state, buffer, fullLength, filled - fullLength, total);
+        }
+
         private static string Calculate(byte[] data)
         {
-            // padding: one bit, zeros up to 56 mod 64, then the bit length as 64-bit little endian
-            int paddedLength = ((data.Length + 8) / 64 + 1) * 64;
-            // Leaves room for the 0x80 byte and the 8-byte length: 55 bytes give 64 (0x80 at 55,
-            // length at 56..63), while 56 bytes give 128 because 56 + 9 no longer fits one block;
-            // bytes not set below stay zero.
-            byte[] message = new byte[paddedLength];
-            Array.Copy(data, message, data.Length);
-            message[data.Length] = 0x80;
-            ulong bitLength = (ulong)data.Length * 8;
-            for (int i = 0; i < 8; i++)
-            {
-                message[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
-            }
+            // Whole blocks are read straight from data; only the partial block at the end is copied.
+            uint[] state = NewState();
+            int fullLength = data.Length - data.Length % 64;
+            ProcessBlocks(state, data, 0, fullLength);
+            return Finish(state, data, fullLength, data.Length - fullLength, (ulong)data.Length);
+        }
 
-            uint a0 = (uint)MD5InitializerConstant.A;
-            uint b0 = (uint)MD5InitializerConstant.B;
-            uint c0 = (uint)MD5InitializerConstant.C;
-            uint d0 = (uint)MD5InitializerConstant.D;
+        private static uint[] NewState()
+        {
+            return new uint[] { (uint)MD5InitializerConstant.A, (uint)MD5InitializerConstant.B, (uint)MD5InitializerConstant.C, (uint)MD5InitializerConstant.D };
+        }
+
+        // Runs each 64-byte block of buffer[offset .. offset + length) into state; length must be
+        // a multiple of 64.
+        private static void ProcessBlocks(uint[] state, byte[] buffer, int offset, int length)
+        {
+            uint a0 = state[0];
+            uint b0 = state[1];
+            uint c0 = state[2];
+            uint d0 = state[3];
             uint[] X = new uint[16];
 
-            for (int block = 0; block < paddedLength; block += 64)
+            for (int block = offset; block < offset + length; block += 64)
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    X[j] = (uint)(message[block + j * 4] | message[block + j * 4 + 1] << 8 | message[block + j * 4 + 2] << 16 | message[block + j * 4 + 3] << 24);
+                    X[j] = (uint)(buffer[block + j * 4] | buffer[block + j * 4 + 1] << 8 | buffer[block + j * 4 + 2] << 16 | buffer[block + j * 4 + 3] << 24);
                 }
 
                 uint A = a0, B = b0, C = c0, D = d0;
@@ -118,8 +156,32 @@
                 d0 += D;
             }
 
+            state[0] = a0;
+            state[1] = b0;
+            state[2] = c0;
+            state[3] = d0;
+        }
+
+        // Pads the last count bytes of data starting at offset, runs them into state and returns
+        // the digest as hex. byteLength is the length of the whole input.
+        private static string Finish(uint[] state, byte[] data, int offset, int count, ulong byteLength)
+        {
+            // padding: one bit, zeros up to 56 mod 64, then the bit length as 64-bit little endian
+            // of the whole input. Up to 55 leftover bytes leave room for the 0x80 byte and the
+            // 8-byte length in one block (55 give 0x80 at 55, length at 56..63); 56 or more need a
+            // second block because count + 9 no longer fits 64. Bytes not set below stay zero.
+            byte[] tail = new byte[count < 56 ? 64 : 128];
+            Array.Copy(data, offset, tail, 0, count);
+            tail[count] = 0x80;
+            ulong bitLength = byteLength * 8;
+            for (int i = 0; i < 8; i++)
+            {
+                tail[tail.Length - 8 + i] = (byte)(bitLength >> (8 * i));
+            }
+            ProcessBlocks(state, tail, 0, tail.Length);
+
             StringBuilder hex = new StringBuilder(32);
-            foreach (uint word in new uint[] { a0, b0, c0, d0 })
+            foreach (uint word in state)
             {
                 for (int i = 0; i < 4; i++)
                 {
